Once the spider boss has climbed to its topmost position, the next ended cycle shakes the camera for a climb that cannot happen, and the boss then idles forever. The fight should carry on with its normal moves there, so it can still be won.

When a cycle has ended and the boss is centered, the present code sets goingUp, picks a lava target, shakes the camera, vibrates the controller and returns. It never asks whether there is any height left to climb. The trace beside climbCycle says the sixth climb uses 2320 and every later one reuses 0, so from the second use of 0 onward the target does not move and the boss already stands where it should.

That would only be a wasted shake if goingUp were harmless. As far as I can tell, it is cleared only when a step up finishes, and a step up starts only while the boss is lower than 270 above the target. I infer this from the step-up handling elsewhere in the class, and it should be confirmed there. With target 0 and the boss at -270, no step up starts, the flag stays set, and the idle handler probably never reaches its other moves again.

I make the climb conditional on the boss being below the height it is heading for. At -270 with target 0, the test -270 > -270 is false, so goingUp stays unset, nothing shakes, and control falls through to the hasShotEggs check in the same idle finish. On a first climb with target 5660, a boss at 5900 is still below 5390, so it sets goingUp, shakes and returns as today. Clearing the flag in the idle handler would also end the hang, but it would keep a long shake announcing nothing and cost the boss a move.

cycleEnded is still consumed in both cases, and the target and climbCycle are still updated before the test, so the lava is driven as before. The comments promising a climb after every ended cycle need the exception too. A test should reach target 0, end another cycle, and check that the boss goes on to eggs or attacks without a shake, and that a climb with height left still starts.

@@ -171,7 +171,8 @@
                 // Every fourth idle finish makes a move. A return while small spiders are alive
                 // leaves idleCycles as is, so the move is retried at the next idle finish.
                 // Off-center, the move is a step back to the center. At the center the boss climbs
-                // if a cycle has ended, otherwise throws eggs, otherwise starts the attack run.
+                // if a cycle has ended and it is not at the top yet, otherwise throws eggs,
+                // otherwise starts the attack run.
                 this.idleCycles++;
                 if (this.idleCycles >= 4)
                 {
@@ -191,11 +192,10 @@
                         this.idleCycles = 0;
                         // cycleEnded starts true, and it is set again when a recoil, vulnerable
                         // phase or recovery ends. So the first centered move is a climb, and later
-                        // climbs follow each blocked attack.
+                        // climbs follow each blocked attack until the boss is at the top.
                         if (this.cycleEnded)
                         {
                             this.cycleEnded = false;
-                            this.goingUp = true;
                             // climbCycle is clamped to 6, the last index, both before and after
                             // use. Trace: the first climb uses 5660 and leaves climbCycle at 1;
                             // the sixth uses 2320 and leaves 6; every later climb reuses 0.
@@ -209,9 +209,16 @@
                             {
                                 this.climbCycle = 6;
                             }
-                            Sandbox.Self.cameraManager.ShakeCamera(180, 2f, false, false);
-                            Core.Controller.VibrateController(1030f);
-                            return;
+                            // The last target repeats, so the boss may already stand 270 above it.
+                            // goingUp is cleared only when a step up finishes, so it must not be
+                            // set in that case; the boss goes on to its other moves below.
+                            if (this.Position.Y > this.risingLava.TargetHeight - 270f)
+                            {
+                                this.goingUp = true;
+                                Sandbox.Self.cameraManager.ShakeCamera(180, 2f, false, false);
+                                Core.Controller.VibrateController(1030f);
+                                return;
+                            }
                         }
                         if (!this.hasShotEggs)
                         {
@@ -449,8 +456,8 @@
 
         private void OnFinishRecover()
         {
-            // Recovery mends the armor and ends the cycle, so the next centered move is a climb,
-            // and the phase damage count starts over.
+            // Recovery mends the armor and ends the cycle, so the next centered move is a climb
+            // unless the boss is at the top, and the phase damage count starts over.
             this.armorCracked = false;
             this.VerifyChangeState("idle");
             this.cycleEnded = true;
